Closing a document window misbehaves in two ways. The handler throws away whatever save choice the closer passed and always forces a save prompt, so a close meant to discard or to save silently still asks the user. It also disposes the text buffer and raises Closed before the close has actually happened. If the user then cancels at the save prompt, the window stays open, but the handler is already dead. The handler should keep the caller's save choice, and should tear down and report Closed only once the frame has really closed, and only once.

Today `OnClose` is where the handler does all its teardown. It calls `Dispose()`, which disposes the `VSDTextBuffer` wrapper. It then overwrites `pgrfSaveOptions` with `FRAMECLOSE_PromptSave` and raises `Closed`, with everything wrapped in a catch-all that always returns `S_OK`. The comment beside the assignment claims the user is asked "whatever save choice the caller passed". That is not what happens. The caller's value is replaced outright, so its choice is ignored.

The first fault is the save option itself. `pgrfSaveOptions` arrives holding the closer's decision. It might be `FRAMECLOSE_NoSave` from code that wants to discard changes, or `FRAMECLOSE_SaveIfDirty` from code that wants a quiet save. Replacing it with `FRAMECLOSE_PromptSave` turns both into a dialog. Nothing in this class needs the prompt, because saving goes through `_document.Save(null)` and `IsSaved` reads `_document.Saved`. The right behaviour is to leave the parameter exactly as it came in.

The second fault is timing. `OnClose` runs before the frame closes, and the close can still be cancelled after it returns. The clearest case is the save prompt this very method forces: the user presses Cancel and the window stays open. By then the buffer wrapper is already disposed and `Closed` has already gone out. Whoever listens to `Closed` has dropped the controller, and `GetText` and `SetText` now run against a disposed `VSDTextBuffer`, for a window the user still sees and edits. Any further edits to that window can no longer be tracked or written through this controller.

Take an example. A caller closes the frame with `FRAMECLOSE_NoSave` on a dirty document. Under the present lines the user gets a save prompt anyway. If they cancel, the frame stays open with a disposed wrapper and `Closed` already raised. Under the new lines `OnClose` leaves `FRAMECLOSE_NoSave` in place, so there is no prompt and the frame closes. Only then is the wrapper disposed and `Closed` raised. In a second example the caller passes `FRAMECLOSE_PromptSave` and the user cancels. Now nothing happens to the handler at all, and it keeps working for the open window.

To learn when the close has really gone through, I use the notification the frame already delivers to this object. The frame calls `OnShow` with `__FRAMESHOW.FRAMESHOW_WinClosed` once the window is actually closed, after any save prompt has been answered. The constructor registers the handler as `VSFPROPID_ViewHelper`, so that call reaches the `OnShow` here. At present `OnShow` ignores its argument. I make it check for `FRAMESHOW_WinClosed` and start the teardown there. All other show states keep returning `S_OK` and do nothing, as they do now.

I considered keeping the work in `OnClose` and simply not forcing the prompt. That fixes the first fault only. A caller can still pass `FRAMECLOSE_PromptSave` and the user can still cancel, so an early teardown stays wrong. Another option is to show the prompt from `OnClose` myself and tear down only if the user does not cancel. That would copy the shell's own logic and ignore the other reasons a close can stop. Waiting for the frame to report that it is closed is the one signal that covers every path.

The teardown moves into a small private method called from `OnShow`. It keeps the current order: dispose first, then raise `Closed`, inside the same catch-all that swallows exceptions from either step. The frame's shutdown should not be disturbed by a faulty listener, just as `OnClose` promised before. The method also sets a flag so that `Closed` is raised at most once, even if the frame reports the closed state a second time.

`Dispose` needs work for two reasons. It is public, and the owner of the controller may already call it. Now the frame's closing calls it as well, so calling it twice must be harmless. I add a disposed flag and return early on later calls. A second dispose of `VSDTextBuffer` is probably not something that type is written to survive. I also unhook `_textBuffer_TextChanged` from `TextChanged` during disposal. A disposed handler should stop raising `Modified`, and the subscription made in the constructor should not outlive the wrapper. The summary comment keeps saying that only the buffer wrapper is released and that the document and frame references stay. That remains true, because I do not touch `_document` or `_windowFrame`.

`OnClose` itself becomes a plain `return VSConstants.S_OK` that does not touch `pgrfSaveOptions`. Its comment is rewritten to say why nothing happens there: the close may still be cancelled, and the teardown now lives with `FRAMESHOW_WinClosed`. The constructor comment says the view helper routes the callbacks "OnClose included". It now names `OnShow` as the callback that reports the real close, since that is what the handler depends on.

Two private fields, `_isDisposed` and `_isClosed`, are added next to the existing members, each with a one-line comment. Keeping them separate matters. The owner can dispose without the frame having closed, and the frame closing must then still raise `Closed` even though disposal is already done. One combined flag would lose that event.

Callers see only the effects they should see. `VSDEditorFactory` still builds the handler with the same three arguments. `FullName`, `GetText`, `SetText`, `IsSaved` and `Save` are unchanged. `Closed` still carries null arguments, but it now arrives after the window is gone instead of before the prompt, and never for a close that was cancelled. Closes made with `FRAMECLOSE_NoSave` or `FRAMECLOSE_SaveIfDirty` no longer ask the user anything.

Several edge cases need thought. If the shell calls `OnClose` and then, after a cancel, calls it again on a later close attempt, nothing builds up, because `OnClose` no longer does anything. If `FRAMESHOW_WinClosed` arrives after the owner already called `Dispose`, the disposed flag skips the second dispose and `Closed` is still raised once. If a `Closed` handler throws, the exception is swallowed and `OnShow` still returns `S_OK`. If disposing throws, `Closed` is skipped. That matches the present single try block, and I keep it that way on purpose.

A test should drive the handler through `IVsWindowFrameNotify3` with a fake frame and buffer. Calling `OnClose` with `FRAMECLOSE_NoSave` must leave that value unchanged and must neither raise `Closed` nor dispose the buffer. Calling `OnShow` with `FRAMESHOW_WinClosed` must dispose the buffer once and raise `Closed` once. A repeated call must raise nothing more. `Dispose` followed by the closed notification must dispose only once but still raise `Closed`. After disposal, a buffer text change must not raise `Modified`.

@@ -31,8 +31,8 @@
             _textBuffer.TextChanged += new EventHandler(_textBuffer_TextChanged);
 
             _windowFrame = iWindowFrame;
-            // Setting this frame property is what routes the IVsWindowFrameNotify3 callbacks,
-            // OnClose included, to this object.
+            // Setting this frame property is what routes the IVsWindowFrameNotify3 callbacks to
+            // this object, OnShow included, which reports when the frame has really closed.
             _windowFrame.SetProperty((int)__VSFPROPID.VSFPROPID_ViewHelper, this);
         }
 
@@ -77,26 +77,14 @@
         }
 
         /// <summary>
-        /// Exceptions from disposing or from Closed handlers are swallowed, so the frame always
-        /// receives S_OK and the close proceeds.
+        /// Called before the frame closes. The close can still be cancelled at this point, for
+        /// instance when the user answers Cancel to a save prompt, so nothing is torn down here;
+        /// the buffer is disposed and Closed is raised from OnShow once the frame reports
+        /// FRAMESHOW_WinClosed. pgrfSaveOptions is left as the caller passed it, so the caller's
+        /// save choice is honoured.
         /// </summary>
         public int OnClose(ref uint pgrfSaveOptions)
         {
-            try
-            {
-                Dispose();
-
-                // pgrfSaveOptions is set to FRAMECLOSE_PromptSave after Dispose, so the user is
-                // asked whatever save choice the caller passed.
-                pgrfSaveOptions = (uint)__FRAMECLOSE.FRAMECLOSE_PromptSave;
-                if (null != Closed)
-                    Closed(this, null);
-            }
-            catch
-            {
-                // NOP
-            }
-
             return VSConstants.S_OK;
         }
 
@@ -110,8 +98,17 @@
             return VSConstants.S_OK;
         }
 
+        /// <summary>
+        /// FRAMESHOW_WinClosed arrives only after the close has gone through, so it is the point
+        /// at which the document is really gone. Other show states need no handling.
+        /// </summary>
         public int OnShow(int fShow)
         {
+            if (fShow == (int)__FRAMESHOW.FRAMESHOW_WinClosed)
+            {
+                OnFrameClosed();
+            }
+
             return VSConstants.S_OK;
         }
 
@@ -121,12 +118,43 @@
         }
         #endregion
 
+        /// <summary>
+        /// Disposes the buffer wrapper and raises Closed, once per handler. Exceptions from
+        /// disposing or from Closed handlers are swallowed, so the frame's shutdown is not
+        /// disturbed and OnShow still returns S_OK.
+        /// </summary>
+        private void OnFrameClosed()
+        {
+            if (_isClosed)
+                return;
+            _isClosed = true;
+
+            try
+            {
+                Dispose();
+
+                if (null != Closed)
+                    Closed(this, null);
+            }
+            catch
+            {
+                // NOP
+            }
+        }
+
         #region IDispose Members
         /// <summary>
-        /// Disposes only the buffer wrapper; the document and frame references are kept.
+        /// Disposes only the buffer wrapper; the document and frame references are kept. Safe to
+        /// call more than once, since the frame closing disposes as well. After disposal buffer
+        /// changes no longer raise Modified.
         /// </summary>
         public void Dispose()
         {
+            if (_isDisposed)
+                return;
+            _isDisposed = true;
+
+            _textBuffer.TextChanged -= new EventHandler(_textBuffer_TextChanged);
             _textBuffer.Dispose();
         }
         #endregion
@@ -134,5 +162,9 @@
         private Document _document;
         private VSDTextBuffer _textBuffer;
         private IVsWindowFrame _windowFrame;
+        // Set once the buffer wrapper is disposed, by the owner or by the frame closing.
+        private bool _isDisposed;
+        // Set once the frame has reported that it is closed and Closed has been handled.
+        private bool _isClosed;
     }
 }
